The usage chart heading gives only the cost so far for the latest month. That figure covers a part-finished month, so customers have nothing to judge it against. The page model should also offer the cost of the month before it, for whichever fuel view is active, along with whether there is one to show. The existing heading texts and icon behaviour should stay as they are.

UpdateThisMonthsEnergyCost takes the last entry of EnergyUsage and, depending on ChartType, puts its FormattedSpend, FormattedElectricitySpend or FormattedGasSpend into ThisMonthsEnergyCost. The description always reads "Energy used so far this month", so the figure is by its own wording a partial one. The month before it is usually sitting in the same collection, which is ordered by year and then month, but nothing in the heading state uses it. A page that wants to show a comparison would have to work out both the entry and the fuel for itself.

I want the comparison computed in this same method, because the switch on ChartType already decides which fuel's spend counts. That way both figures always come from the same fuel and are refreshed together. I considered folding the earlier amount into EnergyUsageDescription, but that would change a text the page probably already lays out, and it would mix a value into a label. Two reactive properties are a better match for what is there: PreviousMonthsEnergyCost beside ThisMonthsEnergyCost, and ShowPreviousMonthsEnergyCost in the manner of ShowEnergyUsageServiceTypeIcon. Nothing appears on screen until the page's markup binds to them, and that is a separate step.

Take two loaded months with combined spends of £80.00 and £12.40, the second being the latest. Under the present code the combined view gives ThisMonthsEnergyCost as "£12.40 " and nothing else about cost. With the change that value is identical, PreviousMonthsEnergyCost is "£80.00" and the flag is true. If the earlier month's gas spend is formatted as £30.00, the gas view gives "£30.00" instead. With only the £12.40 month loaded, the previous cost is null and the flag is false.

The existing cost gets a trailing space, so with no months loaded it becomes a single space rather than null. I don't carry that over, because the flag depends on telling an absent amount from a present one with string.IsNullOrEmpty. The entry is looked up by position, guarded by a count above one, so an empty or single-month collection never indexes out of range. A ChartType outside the three known values still leaves the heading as it was: the flag is recomputed, but from an unchanged amount. I set the flag after the switch so that a bound label has its text before it becomes visible. One limit remains: "previous" means the entry loaded just before the latest, so if the data skips a calendar month, the amount belongs to an older one. I state that on the property instead of guessing at gaps.

Tests should load two months with distinct total, gas and electricity spends and check the previous amount in each of the three views, including after switching between them. They should also cover one month and no months, where the flag is false, and pin ThisMonthsEnergyCost with its trailing space and the icon values, so that the current heading demonstrably does not move.

@@ -128,6 +128,20 @@
         [Reactive]
         public string ThisMonthsEnergyCost { get; set; }
 
+        /// <summary>
+        /// Spend of the month loaded just before the latest one, for the fuel of the current
+        /// ChartType. Null when fewer than two months are loaded; if the data skips a calendar
+        /// month, this is the nearest earlier month that has data.
+        /// </summary>
+        [Reactive]
+        public string PreviousMonthsEnergyCost { get; set; }
+
+        /// <summary>
+        /// True only while PreviousMonthsEnergyCost holds an amount to compare against.
+        /// </summary>
+        [Reactive]
+        public bool ShowPreviousMonthsEnergyCost { get; set; }
+
         [Reactive]
         public string EnergyUsageDescription { get; set; }
 
@@ -210,24 +224,26 @@
         }
 
         /// <summary>
-        /// Fills the heading text for the current ChartType from the last month in EnergyUsage.
-        /// That month is the latest because OnUsageDataAvailable adds months ordered by year, then
-        /// month.
+        /// Fills the heading text for the current ChartType from the last month in EnergyUsage,
+        /// and the comparison cost from the month before it. The last month is the latest because
+        /// OnUsageDataAvailable adds months ordered by year, then month.
         /// </summary>
         private void UpdateThisMonthsEnergyCost()
         {
             MonthlyUsageViewModel thisMonthsUsage = EnergyUsage?.LastOrDefault();
+            MonthlyUsageViewModel previousMonthsUsage = EnergyUsage?.Count > 1 ? EnergyUsage[EnergyUsage.Count - 2] : null;
             thisMonthsUsage?.Usage?.OrderByDescending(r => r.ReadingDate);
             switch (ChartType)
             {
-                // ChartType values other than the three listed leave all four properties as they
-                // were.
+                // ChartType values other than the three listed leave the heading properties as
+                // they were.
                 default:
                     break;
                 case ChartType.Combined:
                     // With no months loaded, the null-conditional gives null, and null plus " "
                     // yields a single space instead of an exception.
                     ThisMonthsEnergyCost = thisMonthsUsage?.Consumption.FormattedSpend + " ";
+                    PreviousMonthsEnergyCost = previousMonthsUsage?.Consumption.FormattedSpend;
                     EnergyUsageDescription = "Energy used so far this month";
                     // Combined hides the icon but leaves EnergyUsageServiceTypeIcon at its
                     // previous value.
@@ -235,17 +251,22 @@
                     break;
                 case ChartType.Electricity:
                     ThisMonthsEnergyCost = thisMonthsUsage?.Consumption.FormattedElectricitySpend + " ";
+                    PreviousMonthsEnergyCost = previousMonthsUsage?.Consumption.FormattedElectricitySpend;
                     EnergyUsageDescription = "Energy used so far this month";
                     EnergyUsageServiceTypeIcon = "electricity_icon";
                     ShowEnergyUsageServiceTypeIcon = true;
                     break;
                 case ChartType.Gas:
                     ThisMonthsEnergyCost = thisMonthsUsage?.Consumption.FormattedGasSpend + " ";
+                    PreviousMonthsEnergyCost = previousMonthsUsage?.Consumption.FormattedGasSpend;
                     EnergyUsageDescription = "Energy used so far this month";
                     EnergyUsageServiceTypeIcon = "gas_icon";
                     ShowEnergyUsageServiceTypeIcon = true;
                     break;
             }
+
+            // The previous cost carries no trailing space, so an absent amount stays null here.
+            ShowPreviousMonthsEnergyCost = !string.IsNullOrEmpty(PreviousMonthsEnergyCost);
         }
 
         [SuppressMessage("ReSharper", "ArrangeThisQualifier", Justification = "Keeping all message subscriptions together")]
